Channel receive and transmit frequencies are shown with whatever decimal mark the PC's regional settings use, so the same radio reads 465,62500 on one machine and 465.62500 on another. Show them with a decimal point and five decimals everywhere, so channel lists look alike.

After a read, each decoded channel gets a numeric frequency and a text for it. The text comes from string.Format with "{0:F5}" and no format provider, so the current culture picks the decimal mark. The number is the same on every machine, but its text is not. A radio frequency is normally written with a point, and a list that changes its look with the Windows region is awkward to compare or to copy into a message.

For a receive value of 465.625, the present line gives "465.62500" under an English culture and "465,62500" under a German one. With the invariant culture both give "465.62500". A value of 462.5625 likewise becomes "462.56250" everywhere. F5 puts in no group separators, so the decimal mark is the only thing that moves for these values, and machines that already use a point see no difference.

I could pass the invariant culture separately at the receive and transmit assignments, but the two texts belong side by side and should never drift apart. One small private method, FormatFrequency, holds the rule for both. Setting the culture of the whole thread would also work, but it would reach dates and other numbers that have nothing to do with this. The method takes a nullable double because it is handed the channel properties directly; a null still formats to an empty string, as string.Format does today.

ReciverFre and LaunchFre keep their values, since only the text beside them is touched. What still has to be checked is any screen that parses the text back with the current culture: under German rules the point in "465.62500" is a group separator, so such a parse would need the invariant culture too. A test should set the current culture to de-DE, decode a channel with different receive and transmit frequencies, and expect a point and five decimals in both texts, then repeat under en-US and expect identical strings.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -79,7 +80,7 @@
                     }
 
                     channelInfo.ReciverFre = chFre / 100000;
-                    channelInfo.ReciverFreStr = string.Format("{0:F5}", channelInfo.ReciverFre);
+                    channelInfo.ReciverFreStr = FormatFrequency(channelInfo.ReciverFre);
                     if (!double.TryParse(ChannelByte[i * 16 + 7].ToString("x2").PadLeft(2, '0') + ChannelByte[i * 16 + 6].ToString("x2").PadLeft(2, '0') + ChannelByte[i * 16 + 5].ToString("x2").PadLeft(2, '0') + ChannelByte[i * 16 + 4].ToString("x2").PadLeft(2, '0')
                                 , out double chLaunchFre))
                     {
@@ -89,7 +90,7 @@
 
                     channelInfo.Status = true;
                     channelInfo.LaunchFre = chLaunchFre / 100000;
-                    channelInfo.LaunchFreStr = string.Format("{0:F5}", channelInfo.LaunchFre);
+                    channelInfo.LaunchFreStr = FormatFrequency(channelInfo.LaunchFre);
 
                     byte byte_ReciverToneByte = ChannelByte[i * 16 + 9];
                     // The tone high byte selects the kind. 0x28 to 0xA7 is a normal DCS code, and
@@ -505,6 +506,15 @@
             }
         }
 
+        /// <summary>
+        /// Display text of a channel frequency in MHz: five decimals and always a decimal point,
+        /// whatever the regional settings of the PC. Example: 465.625 gives "465.62500".
+        /// </summary>
+        private static string FormatFrequency(double? frequency)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:F5}", frequency);
+        }
+
         /// <summary>获取出厂设置参数</summary>
         private void GetFactoryCh()
         {
